Every dress-up test loads the scene with the same five saved choices, so nothing checks what happens when the saved choices are different. The default look (choice 0) and the wrist decoration (choice 4) are only tested by calling Dress after the scene has loaded. Nothing checks that the same choices come out right when they are restored from saved data at load time. Tests should be able to start the scene with their own saved choices. The existing tests should keep the current set unchanged. New cases should cover loading the default look and a non-hat decoration.

Right now Start takes no arguments. Its callback to Play.Scene loops over a fixed inline array of five pairs: body 3, d 3, pants 2, shoes 5 and w 1. For each pair it calls GameData.instance.SetDressup before the half-second wait. The only test that checks what the load produces is TheSavedChoicesAreDressedOntoTheirSlots, and it can only check that one combination. The other two tests reach other choices by calling DressupPlayer.Dress after loading, which exercises the runtime path rather than the saved-data path.

That leaves a real gap. Take the default look. We know from the second test that Dress("pants", 0) and Dress("shoes", 0) give leg_l_12.png and shoes_2_r_12.png. We know from the third test that Dress("body", 0) gives body_12.png. Whether a saved 0 produces the same frames when the scene first loads is never tested. The same is true of decorations. Only d 3, the hat, is ever loaded from saved data. The ring (d 5) and the wrist piece (d 4) are only ever dressed by hand.

The smallest useful option is to let a test pass its own choices into Start. I will make Start take a params array of (kind, choice) tuples. A call with no arguments falls back to the current set, which moves into a static readonly field named Saved. All three existing tests call Start() with no arguments, and with params that still compiles and sends an empty array. Those tests keep loading exactly the five pairs they load today, in the same order, so none of their checks change meaning.

I considered two other shapes the code suggests. One is a second helper, say StartWith, next to the old Start. That would duplicate the Play.Scene and Play.Wait lines, so every future tweak to loading would have to be made twice. The other is to make each test set GameData.instance itself before calling Start. That would not work, because Start stores the choices from inside the scene callback. Values set before Play.Scene may not survive the scene load, and the file deliberately puts the SetDressup calls inside the callback. A params overload keeps the callback as the one place where saved choices are written.

I will name the tuple elements kind and choice, so the loop reads pick.kind and pick.choice instead of Item1 and Item2. The comment inside Start says the first test checks these pairs, and that comment belongs with the data, so it moves onto the Saved field's summary. The file header says every test first calls Start, which stores "the choices" in a callback. I will update it to say that the choices are either the ones a test passes or the Saved set. Otherwise the header would describe a single fixed set that no longer exists.

The first new case is SavedChoicesOfZeroLoadWithTheDefaultLook. It starts with body 0, d 5, pants 0, shoes 0 and w 1. It expects body_12.png on the body_1 SpriteMesh, leg_l_12.png on leg_l, and shoes_2_r_12.png on shoes_r_3. These are the same names the runtime tests already pin down for choice 0. For the decoration it expects the hatFront sprite to read "none" and halfRing to read game/Stage2/d5.png, which is exactly what the second test sees after Dress("d", 5). Keeping w at 1 lets it also check that the cloth sprite under body_1 still reads w_body_01.png. That confirms a body of 0 does not knock the cloth off.

The second new case is ASavedDecorationLoadsOntoItsOwnSlotOnly. It uses the Saved pairs except that d is 4. It expects rightWS under forearm_r to read d4.png. It expects hatFront, hatHalf and halfRing all to read "none", following the rule the second test's name states: a decoration shows only its kind. It also checks body_03.png and hip_02.png. That shows a different decoration leaves the other saved kinds as the first test sees them.

Here is a worked example. Today, Start() with no arguments runs SetDressup("body", 3), then ("d", 3), ("pants", 2), ("shoes", 5) and ("w", 1). With the new lines, Start() with no arguments sees picks.Length == 0, uses Saved, and makes the identical five calls. Start(("body", 0), ("d", 5), ("pants", 0), ("shoes", 0), ("w", 1)) instead makes those five calls, so body_1 should load body_12.png where the default set gives body_03.png. Under the current code that call could not be written at all.

One edge case is a test that passes only some kinds, such as Start(("d", 4)). GameData.instance would then hold whatever the other kinds already were. That may be values left over from an earlier test, which would make the result order-dependent. That is why both new tests pass a full set of five kinds rather than only the kind they vary. Another edge case is a test that passes the same kind twice. SetDressup would probably keep the last value, but nothing here relies on that, so I will not test it.

Nothing outside this class has to change. Start, Frame, Sprite and Saved are all static and private to the test class. Play.Scene, Play.Get, GameData.instance.SetDressup and the component types are used exactly as they already are. Value tuples with named elements and params arrays are plain C#, so no new import is needed.

What the new tests pin down is that saved data and runtime dressing agree. Choice 0 loads the _12 frames, and a saved wrist or ring decoration appears on its own slot while the hat slots stay empty. If loading ever skips choice 0 or keeps a stale hat, these cases fail even though the Dress-based tests still pass.

@@ -1,7 +1,8 @@
 /*
  * Plays the DressUp scene with a set of saved dress-up choices, then checks what each choice put
  * on by reading texture and sprite names from components found by path under the character's
- * slots. Every test first calls Start, which passes a callback to Play.Scene that stores the
+ * slots. Every test first calls Start, either with dress-up choices of its own or with none, in
+ * which case the Saved set is used. Start passes a callback to Play.Scene that stores those
  * choices in GameData.instance and then waits half a second. After that, a test reads names
  * through the Frame and Sprite helpers, or it calls DressupPlayer.Dress itself and reads the
  * result again.
@@ -18,15 +19,26 @@
     /// </summary>
     const string Slots = "meangirl_lead/slots/";
 
-    static void Start()
+    /// <summary>
+    /// The choices Start saves when a test passes none of its own. Each pair is a dress-up kind
+    /// and a choice number. The first test checks the results, for example body 3 against
+    /// body_03.png and shoes 5 against the _05 shoe frames.
+    /// </summary>
+    static readonly (string kind, int choice)[] Saved =
     {
+        ("body", 3), ("d", 3), ("pants", 2), ("shoes", 5), ("w", 1)
+    };
+
+    static void Start(params (string kind, int choice)[] picks)
+    {
+        // A test that varies one kind still passes every kind, so the load never depends on
+        // what GameData.instance held before.
+        var choices = picks.Length == 0 ? Saved : picks;
         Play.Scene("DressUp", () =>
         {
-            // Each pair is a dress-up kind and a choice number. The first test checks the results,
-            // for example body 3 against body_03.png and shoes 5 against the _05 shoe frames.
-            foreach (var pick in new[] { ("body", 3), ("d", 3), ("pants", 2), ("shoes", 5), ("w", 1) })
+            foreach (var pick in choices)
             {
-                GameData.instance.SetDressup(pick.Item1, pick.Item2);
+                GameData.instance.SetDressup(pick.kind, pick.choice);
             }
         });
         Play.Wait(0.5f);
@@ -67,6 +79,20 @@
     }
 
     [Fact]
+    public void ASavedDecorationLoadsOntoItsOwnSlotOnly()
+    {
+        // The Saved set with decoration 4 instead of 3: the wrist piece is loaded from saved
+        // data, and none of the hat or ring slots may show anything.
+        Start(("body", 3), ("d", 4), ("pants", 2), ("shoes", 5), ("w", 1));
+        Assert.Equal("game/Stage2/d4.png", Sprite("forearm_r/forearm_r/rightWS(Clone)"));
+        Assert.Equal("none", Sprite("face_front/face_front/hatFront(Clone)"));
+        Assert.Equal("none", Sprite("face_front/face_half/hatHalf(Clone)"));
+        Assert.Equal("none", Sprite("face_front/face_half/halfRing(Clone)"));
+        Assert.Equal("game/Stage2/body_03.png", Play.Get<SpriteMesh>(Slots + "body_1/body_1").texture.name);
+        Assert.Equal("game/Stage2/hip_02.png", Frame("hip"));
+    }
+
+    [Fact]
     public void ADecorationShowsOnlyItsKindAndZeroRestoresTheDefaultLook()
     {
         Start();
@@ -83,6 +109,20 @@
         player.Dress("shoes", 0);
         Assert.Equal("game/Stage2/leg_l_12.png", Frame("leg_l"));
         Assert.Equal("game/Stage2/shoes_2_r_12.png", Frame("shoes_r_3"));
+    }
+
+    [Fact]
+    public void SavedChoicesOfZeroLoadWithTheDefaultLook()
+    {
+        // Body, pants and shoes saved as 0 must load the same _12 frames that Dress gives them,
+        // and decoration 5 must load onto the ring slot alone.
+        Start(("body", 0), ("d", 5), ("pants", 0), ("shoes", 0), ("w", 1));
+        Assert.Equal("game/Stage2/body_12.png", Play.Get<SpriteMesh>(Slots + "body_1/body_1").texture.name);
+        Assert.Equal("game/Stage2/leg_l_12.png", Frame("leg_l"));
+        Assert.Equal("game/Stage2/shoes_2_r_12.png", Frame("shoes_r_3"));
+        Assert.Equal("none", Sprite("face_front/face_front/hatFront(Clone)"));
+        Assert.Equal("game/Stage2/d5.png", Sprite("face_front/face_half/halfRing(Clone)"));
+        Assert.Equal("game/Stage2/w_body_01.png", Sprite("body_1/body_1/cloth(Clone)"));
     }
 
     [Fact]
